The tree only scrolls on a whole wheel notch of 120. High-resolution wheels and touchpads send smaller deltas, such as 30 or 60, and each of those is thrown away, so on such devices the tree barely scrolls or does not scroll at all. Small deltas should add up and scroll the tree once they reach a full notch.

Today OnMouseWheel computes scrollY - e.Delta / 120 * scrollStep * itemHeight and passes the result to ScrollTo. Integer division truncates toward zero. Any single message with |Delta| below 120 contributes nothing, and the remainder of a larger delta such as 180 is also lost. With scrollStep 3 and itemHeight 16, two messages of Delta 60 leave scrollY unchanged both times. A device that reports only fractional deltas never scrolls the tree.

I want to keep the leftover delta between messages and scroll by whole notches once it adds up. That means a private wheelDelta field next to the handler. Each message adds e.Delta, the whole notches are taken out with the same / 120, and only the remainder is kept. I keep the existing scrollStep * itemHeight step per notch, so a standard wheel behaves exactly as before. Delta 120 still scrolls 48 up, and -240 scrolls 96 down. Scrolling by a pixel fraction of itemHeight would be smoother. But it would change how every existing mouse behaves and would break the item-aligned scroll positions the rest of the control assumes, so I do not do that.

Two edge cases need care. First, when the user reverses direction, a leftover of +60 followed by -120 would sum to -60 and swallow the reversing notch. So the remainder is reset whenever the new delta's sign opposes the stored one. Second, a stale remainder from an earlier wheel session should not make the first small turn after refocusing jump unexpectedly. OnLostFocus already exists and only invalidates, so it also clears wheelDelta there. When no whole notch has built up, the handler returns before ScrollTo, which previously was called with an unchanged scrollY.

Under the new code, Delta 60 followed by 60 gives no scroll and then a scroll of 48 up, with the remainder back at 0. Delta 180 scrolls 48 and keeps 60, so a further 60 scrolls another 48. A test should pin down these cases, the sign-reversal reset, and that a 120 notch still moves by scrollStep * itemHeight. The comment above the handler currently says a delta below 120 does not scroll, which becomes false and has to be rewritten.

@@ -419,7 +419,7 @@
         protected virtual void VODM565287() { }
         protected virtual void VODM499629() { }
 
-        protected override void OnLostFocus(System.EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(System.EventArgs e) { base.OnLostFocus(e); wheelDelta = 0; Invalidate(); }
 
         protected virtual void VODM444187() { }
         protected virtual void VODM926379() { }
@@ -504,12 +504,26 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) { base.OnMouseUp(e); mouseDown = false; }
 
-        /// <summary>
-        /// Integer division by 120 gives whole wheel notches. For example, Delta 120 with
-        /// scrollStep 3 and itemHeight 16 scrolls 48 up, and -120 scrolls 48 down. A Delta below
-        /// 120, such as 60, gives 0 and does not scroll.
-        /// </summary>
-        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) { base.OnMouseWheel(e); ScrollTo(scrollY - e.Delta / 120 * scrollStep * itemHeight); }
+        private int wheelDelta;
+
+        /// <summary>
+        /// Deltas add up in wheelDelta, and integer division by 120 gives whole wheel notches; the
+        /// remainder is kept for the next message. For example, Delta 120 with scrollStep 3 and
+        /// itemHeight 16 scrolls 48 up, and -120 scrolls 48 down. Two deltas of 60 scroll nothing
+        /// and then 48 up. A delta against the stored direction drops the remainder first.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / 120;
+            if (notches == 0)
+                return;
+            wheelDelta -= notches * 120;
+            ScrollTo(scrollY - notches * scrollStep * itemHeight);
+        }
 
         public virtual void VODM490057(VODM082056 e) { }
         public virtual void VODM661880(TreeControlNode n, System.Windows.Forms.DragEventArgs e) { }
